An array creation that gives no sizes loses what its brackets say. The rank specifiers are recorded, yet the node's DimensionCount ignores them, so `new int[,] { }` reports 0 dimensions and `new int[] { 1, 2, 3 }` does too. Anything that relies on the count gets a wrong shape. When there are no sizes, the count should start from the leading brackets; given sizes still win, and a deeper nested initializer may still raise it. Ranks should also be readable in source notation such as `[,]`, as well as a plain number. Malformed rank text must still fail with FormatException.

GetGraph walks the children once and fills the node as it goes. Each rank child becomes a RankSpecifier whose Dimensions comes from the node text, and after the walk DimensionCount is set to graph.Sizes.Count. The only thing that can change it afterwards is a nested initializer. So the ranks are collected and then never consulted for the one number that describes the shape of the array.

That is harmless when sizes are present, because the number of sizes is the number of dimensions of the outer array. It goes wrong when the brackets are empty and the shape is carried by the rank alone. A flat or empty initializer cannot repair it, since the depth step only runs when the first initial value is itself an ArrayInitializer or an ArrayCreateExpr.

Take `new int[,] { }`, with a rank child whose text is "2" and no size child. Today Dimensions becomes 2, Sizes.Count is 0, the initializer has no values, and DimensionCount ends at 0. With the new lines the walk remembers 2 as the leading rank, sees that Sizes is empty, and DimensionCount ends at 2. For `new int[] { 1, 2, 3 }` with rank text "1", the count goes from 0 to 1 in the same way.

The second gap is how the rank text is read. Both rank branches hand it straight to int.Parse, so "2" works while "[,]" throws FormatException, although the latter is how a rank is written in C#. Since the count now depends on the rank, I want both spellings to mean the same thing. I have not established which spelling the parser emits in every case; the existing comment suggests numbers, so the bracket form is an addition and the numeric path must stay exactly as it is.

I put the reading into a small private helper, ReadRankDimensions. Text that does not begin with an opening bracket still goes to int.Parse untouched, including null, so existing numbers and existing failures behave as before. Bracketed text starts at one dimension and gains one per comma, with whitespace allowed between them. "[]" gives 1, "[,]" gives 2 and "[ , , ]" gives 3. No text that int.Parse accepts in this call starts with a bracket, so no valid input changes meaning.

Malformed brackets need care, because guessing a rank would be worse than failing. "[," has no closing bracket and "[3]" holds something other than commas, and both throw FormatException, the same type int.Parse raises for them today. Only the message differs, and it now includes the offending text. A lone "[" is caught by the closing check, since its last character is not a closing bracket.

The two rank branches, one for CSArrayRankExpr and one for type 34, have the same body apart from a comment. Both would now need the new reader and the leading-rank bookkeeping, so I fold them into one condition. They sit next to each other at the end of the chain, so joining them does not alter which branch a child reaches. Keeping two copies would invite one of them to miss the next adjustment.

For the count I remember the first rank in a local instead of reading it back from RankSpecifiers or summing the ranks. Summing would be wrong: `new int[][,] { }` is a one-dimensional array whose elements are two-dimensional, so the outer count is 1, which is what the first rank says. The local starts at -1 so that a first rank of 0, should the text ever say that, is not replaced by a later one. The fallback applies only when the remembered value is above zero.

Sizes keep priority. In `new int[3][,]` the size describes the outer array and the rank belongs to the element type, so the count stays 1 and the fallback is skipped because Sizes is not empty. The initializer step keeps its rule too: it raises the count only when the depth is greater. I leave it alone even for jagged initializers, where one could argue that the leading rank should cap the depth, because that would change counts this work is not about. Its comment does need rewording, as it speaks of exceeding the sizes and the starting figure may now be a rank.

CSAST's factory builds this class from a TYPE token through the one-argument constructor, and nothing about that call changes. What a consumer does notice is a non-zero DimensionCount on size-less creations with brackets. Whatever prints or analyses these nodes probably benefits, but any code that treats 0 as meaning no sizes were given should be checked and pointed at Sizes instead. It also still has to be checked that the parser always delivers the leading empty brackets as a rank child, since the fallback rests on that.

Tests should pin rank "2" with an empty initializer giving 2, rank "1" with three flat values giving 1, and "[,]" giving the same result as "2". They should cover one size followed by a two-dimensional rank staying at 1, and ranks "1" then "2" without sizes giving 1. A nested initializer deeper than its rank should still raise the count. Finally, "[3]", "[," and plain non-numeric text should each throw FormatException.

@@ -2,8 +2,9 @@
  * Builds an ArrayCreateExpr node from an array-creation parse subtree in one pass over its
  * children. A type child sets CreateType, a child read through CSIndexerExpr fills Sizes, and an
  * initializer child or loose expression children fill Initializer. Rank children add
- * RankSpecifiers. After the walk, DimensionCount is taken from the number of sizes and may be
- * raised to the initializer's nesting depth.
+ * RankSpecifiers; their text is either a number or source notation such as [,]. After the walk,
+ * DimensionCount is taken from the number of sizes or, when there are none, from the first rank,
+ * and may be raised to the initializer's nesting depth.
  */
 using System;
 using Belvelio.ParserToDom;
@@ -31,6 +32,10 @@
 		public ArrayCreateExpr GetGraph(ArrayCreateExpr graph, CSharpGraph father)
 		{
 			base.GetGraph(graph, father);
+
+			// Dimensions of the first rank child, or -1 while none has been met. Later ranks
+			// describe the element type, as the second one in new int[][,] does.
+			int leadingRank = -1;
 
 			CSAST _ast = this.getFirstChild();
 			while (_ast != null)
@@ -61,22 +66,16 @@
 					}
 					graph.Initializer.InitialValues.Add(CSExpression.Parse((CSExpression)_ast,graph));
 				}
-				else if (_ast is CSArrayRankExpr)
+				else if (_ast is CSArrayRankExpr || _ast.Type == 34)
 				{
+					int dimensions = ReadRankDimensions(_ast.getText());
 					RankSpecifier rk = new RankSpecifier();
-					// The node text is read as the dimension count, and int.Parse throws
-					// FormatException on text that is not a number.
-					rk.Dimensions = int.Parse(_ast.getText());
+					rk.Dimensions = dimensions;
 					rk._father = graph;
 					graph.RankSpecifiers.Add(rk);
 
-				}
-				else if (_ast.Type == 34)
-				{
-					RankSpecifier rk = new RankSpecifier();
-					rk.Dimensions = int.Parse(_ast.getText());
-					rk._father = graph;
-					graph.RankSpecifiers.Add(rk);
+					if (leadingRank < 0)
+						leadingRank = dimensions;
 				}
 
 
@@ -84,10 +83,14 @@
 			}
 
 			graph.DimensionCount = graph.Sizes.Count;
+			// Without sizes, as in new int[,] { }, only the leading brackets tell the shape.
+			if (graph.Sizes.Count == 0 && leadingRank > 0)
+				graph.DimensionCount = leadingRank;
+
 			if(graph.Initializer != null && graph.Initializer.InitialValues.Count >0)
 			{
 				// For a nested initializer such as {{1,2},{3,4},{5,6}}, the count is raised to the
-				// nesting depth, here 2, when that exceeds the sizes.
+				// nesting depth, here 2, when that exceeds the count from the sizes or the rank.
 				if(graph.Initializer.InitialValues[0] as ArrayInitializer != null || graph.Initializer.InitialValues[0] as ArrayCreateExpr != null)
 				{
 					int depth = InitializerDepth(graph.Initializer);
@@ -98,5 +101,27 @@
 
 			return graph;
 		}
+
+		// Reads the text of a rank node as a dimension count. The text is a plain number, or
+		// brackets holding only commas and blanks: [] is 1, [,] is 2. Any other text throws
+		// FormatException.
+		private static int ReadRankDimensions(string text)
+		{
+			if (text == null || text.IndexOf('[') != 0)
+				return int.Parse(text);
+
+			if (text[text.Length - 1] != ']')
+				throw new FormatException("Array rank is not closed: " + text);
+
+			int dimensions = 1;
+			for (int i = 1; i < text.Length - 1; i++)
+			{
+				if (text[i] == ',')
+					dimensions++;
+				else if (!char.IsWhiteSpace(text[i]))
+					throw new FormatException("Array rank may hold only commas: " + text);
+			}
+			return dimensions;
+		}
     }
 }
